The deal tests spell out the same bookkeeping by hand in each case. The deal count and the detail-row lookups are written out inline. The member setup and the top-up to 100, 50 and 10 are written once per member. This makes the intent harder to read. It also leaves one claim only half checked. The delete test says only the deleted deal's detail rows disappear. Yet it only confirms that some detail row is left, not that the control deal still has both of its rows. The shared steps should read as one idea each, and the delete test should check the control deal's details precisely.

Three tests build their data and then confirm it through raw calls. In the record-and-delete test, the count of deals after deletion comes from reading `UserUtil.SearchDealHistory("A100").Rows.Count` inline. The failing-detail test repeats the same call to expect zero. Both tests also ask `DBHelper.RecordIsExist("SELECT 1 FROM DEAL_DETAIL")`, once expecting true and once false. The payments test registers two members with `AddMember` and then calls `UserUtil.MemberCharge` twice with the identical "100", "50", "10", "op1" arguments. The trace comment below those calls depends on exactly those figures.

I want each repeated step named once. Small private helpers will do it. `DealCount` takes a member id and returns the number of history rows. `DetailCount` takes a deal id and returns the number of detail rows. `AnyDealDetail` wraps the existence query. `AddChargedMember` registers a member and tops it up to the standard figures. The tests then read as statements about deals and members rather than about DataTable plumbing. `AddChargedMember` is an instance method because `AddMember` comes from the `TestDatabase` base and may well be an instance member. The pure query helpers can stay static, like the existing `Member` helper.

The delete test has a real gap. Its comment says deleting with an empty id removes nothing and that "only the deleted deal's detail rows are gone". Its second `AddDeal` call throws away the returned id, so the test cannot ask about that deal's details. The only evidence that the control survives is that any detail row at all exists. I keep the control deal's id in `strControlId` and assert `DetailCount(strControlId)` is 2. That is the same count the test already expects for the first deal's details before deletion, and both deals are built by the same `AddDeal("A100", "G1")` call. I keep the existence check as well, through `AnyDealDetail`, so no assertion is lost.

Here is a concrete case the sharper check catches. Suppose a faulty delete removes all of the first deal's detail rows plus one row of the control. Today `SearchDealDetail(strDealId)` gives 0, which passes. The existence query still finds the control's remaining row, so it passes too, and the test is green. With the new line, `DetailCount(strControlId)` gives 1 against an expected 2 and the test fails. In the correct case, the control keeps 2 rows, the deal count for "A100" is 1, and all assertions pass as before.

I leave the inline `dtHistory.Rows.Count` and the row-level checks on `dtHistory` and `dtDetail` as they are. Those tests need the tables themselves to read columns such as `MEMBER_NAME`, `DEAR_PRICE` and `SHOPPING_GUIDE_ID`. Routing them through a count helper would mean querying twice for no gain. The second detail row's product and price are not asserted today, and I do not invent values for them. Only its NULL guide is known from the test.

In the failing-detail test the checks become `Assert.Equal(0, DealCount("A100"))` and `Assert.False(AnyDealDetail())`. The behaviour is the same, and the comment about the deal header not remaining still holds.

The payments test becomes two `AddChargedMember` calls, for A100 "Li Lei" "男" and B200 "Han Mei" "女". One thing changes. The original order was both registrations, then both charges. Now each member is registered and charged before the next. Each charge names its member, so the balances should not depend on that interleaving. This is probably safe, but I keep it in mind if the test behaves oddly. The expected figures stay 69.5, 34 and 7 for A100 and 100, 50 and 10 for B200, so the trace comment remains accurate. The helper's own comment states the 100, 50 and 10 figures, so the trace still has its starting point written down nearby.

No public name changes, and nothing outside the test class relies on these private helpers. Every existing assertion survives in equivalent form, and the delete test gains one stricter assertion about the control deal.

@@ -20,7 +20,7 @@
             // The first deal's id is kept so that its details can be searched and deleted, while
             // the second deal stays as a control.
             string strDealId = AddDeal("A100", "G1");
-            AddDeal("A100", "G1");
+            string strControlId = AddDeal("A100", "G1");
 
             DataTable dtHistory = UserUtil.SearchDealHistory("A100");
             Assert.Equal(2, dtHistory.Rows.Count);
@@ -40,9 +40,10 @@
             // deal's detail rows are gone.
             UserUtil.DelDealHistory(strDealId);
             UserUtil.DelDealHistory("");
-            Assert.Equal(1, UserUtil.SearchDealHistory("A100").Rows.Count);
-            Assert.Equal(0, UserUtil.SearchDealDetail(strDealId).Rows.Count);
-            Assert.True(DBHelper.RecordIsExist("SELECT 1 FROM DEAL_DETAIL"));
+            Assert.Equal(1, DealCount("A100"));
+            Assert.Equal(0, DetailCount(strDealId));
+            Assert.Equal(2, DetailCount(strControlId));
+            Assert.True(AnyDealDetail());
         }
 
         [Fact]
@@ -58,17 +59,15 @@
 
             Assert.ThrowsAny<Exception>(() => PayUtil.AddDealHistory("A100", "op1", "9", "0", "0", "0", 1, dt, "现金支付"));
             // The deal header written before the failure must not remain either.
-            Assert.Equal(0, UserUtil.SearchDealHistory("A100").Rows.Count);
-            Assert.False(DBHelper.RecordIsExist("SELECT 1 FROM DEAL_DETAIL"));
+            Assert.Equal(0, DealCount("A100"));
+            Assert.False(AnyDealDetail());
         }
 
         [Fact]
         public void PaymentsMoveTheMembersFigures()
         {
-            AddMember("A100", "Li Lei", "男", 1);
-            AddMember("B200", "Han Mei", "女", 1);
-            UserUtil.MemberCharge("A100", "100", "50", "10", "op1");
-            UserUtil.MemberCharge("B200", "100", "50", "10", "op1");
+            AddChargedMember("A100", "Li Lei", "男");
+            AddChargedMember("B200", "Han Mei", "女");
 
             // Trace from 100, 50 and 10: the cash payment takes the balance to 100 − 30.5 = 69.5
             // and the bonus to 54. The bonus payment brings the bonus to 34, and the visits
@@ -88,5 +87,27 @@
             Assert.Equal(nBonus, objMember.Bonus);
             Assert.Equal(nTimes, objMember.LeaveDealTimes);
         }
+
+        // Registers a member and tops it up to balance 100, bonus 50 and visits 10 through op1.
+        private void AddChargedMember(string strMemberId, string strName, string strSex)
+        {
+            AddMember(strMemberId, strName, strSex, 1);
+            UserUtil.MemberCharge(strMemberId, "100", "50", "10", "op1");
+        }
+
+        private static int DealCount(string strMemberId)
+        {
+            return UserUtil.SearchDealHistory(strMemberId).Rows.Count;
+        }
+
+        private static int DetailCount(string strDealId)
+        {
+            return UserUtil.SearchDealDetail(strDealId).Rows.Count;
+        }
+
+        private static bool AnyDealDetail()
+        {
+            return DBHelper.RecordIsExist("SELECT 1 FROM DEAL_DETAIL");
+        }
     }
 }
